Stopping a server refresh only takes effect once data collection or analysis is running. A stop during discovery, session sync or the user-active refresh is ignored: the run downloads the whole session archive from the host, moves it into the working directory and goes on to open a session. Cleanup of old sessions cannot be stopped either. A stop should be honoured between stages, between download chunks and between pruned sessions. It must not leave part of a synced session behind, replace the remembered session if none was opened, or be reported as a server error.

Stop cancels an internal token source, and ThreadImpl hands that token to Work. The comment in Stop says who benefits: collection and analysis, which receive the token. The other stages in Work never look at it. The sync block, the user-active refresh and the pruning helpers take no token at all, so a stop that lands in one of them has no effect until the run reaches something that does.

The host-to-agent sync is where this costs most. SendSession loops on ReceiveSessionData, asking for 256 KB each time, and leaves the loop only when the offset reaches FullLength or the host reports no data. Then it unpacks the archive and moves every file into options.WorkingDir. Nothing in that sequence can notice a stop.

Take a 600 KB archive served in full chunks, with the stop arriving during the first reply. Under the present lines the offset goes to 262144, then 524288, then 614400, and the loop breaks after three requests. Unpacking and moving follow as if nobody had asked for anything. With a check at the top of the loop, the first chunk is written, the second pass sees the stop and throws, and only one request is ever made. The partial archive sits in the random temporary directory, which the enclosing using block owns.

There is a worse input. If a reply has a non-zero FullLength and a non-null but empty Data array, the offset does not move and the loop asks again for the same position. I am not changing how such a reply is treated, since I don't know whether a host ever sends one, but after this a stop gets the worker out of that loop, which today it cannot.

For the check itself I need something that ICancellationToken certainly offers. ThreadImpl already waits on the WaitHandle of the external token, and Work takes the same interface, so polling the handle with a zero timeout is the safe choice. It never blocks. It does rely on the handle staying signalled after Cancel, because I poll it several times in one run; that is the normal contract of a cancellation token, but it still has to be confirmed for this source.

I considered having each stage return a bool and letting Work test it. That spreads return values through the download and three pruning helpers, and a forgotten test would silently restore today's behaviour. Throwing OperationCanceledException fits better, since the run already has a trace message for cancelled session operations. ThreadImpl is the natural place to catch it, because its finally block still disposes the temporary path, the wait registration and the source.

The catch has to be narrow. The sync block turns any exception into a trace and carries on, and an OperationCanceledException could also come out of a transport timeout with nobody having called Stop. If I rethrew every one, a slow host would end runs that today continue. So the rethrow applies only when the token is signalled, and the same condition guards the catch in ThreadImpl. A timeout without a stop keeps going to the existing handler with its existing text.

Order matters inside SendSession. Files are moved one at a time into the working directory, so checking between moves would let a stop leave half a session there. I check once more after unpacking and then let the moves run through. A stop therefore finds either no files moved or all of them, unless a move itself fails, which is the same risk as now. Splitting the download into its own method keeps that boundary easy to see, and the no-data case becomes a false result that returns before anything is unpacked.

PullSession is a single remote call and I have no way to interrupt it, so the agent-to-host mode only gets the checks before and after. The same goes for discovery and the user-active provider. The stop is delayed by at most the call in progress, which is reasonable when I control neither end.

The check just before the DataSaver variable is the most useful one for callers. ServerMonitor passes SessionCopy to UpdateServerStateSession, so whatever the processor remembers is what gets stored. Opening a session probably replaces that remembered state straight away. By leaving before it happens, a run stopped early keeps the previous session as the one handed back, instead of an empty one that the next run would have to resume.

Once a session is open I add one more check, ahead of the resolver setup, because the global catalog lookup can take a while when a domain is slow. I deliberately add none between collection and analysis. Collected data is worth keeping, and analysis already receives the token; abandoning the run at that point could make the next one collect everything again. That is probably how the stage marker is used, so I leave that transition alone.

Pruning is different, since it comes after the result is complete. With three sessions older than the cutoff and a stop arriving while the second is being removed, the present loop removes all three and then goes on to delete event log and snapshot files. With the check ahead of each session, the second removal finishes, the third is left alone and the two file passes do not start. No session is abandoned halfway through its removal, and the leftovers are only more old data for a later pruning pass to take. The stop gets its own catch there; otherwise the general handler would put a cancelled cleanup into errorListener as a server error.

RemoveSessionsByDate is public and static, so its three-argument form has to keep working for anyone calling it directly. It forwards to a private overload with a null token, and a null token simply means the work can't be stopped. Its cutoff comparison stays as it is. The two file-deleting helpers are private, so they can take the token directly.

Tests should pin the boundaries rather than timing. A download whose fake host signals the token during the first reply should make exactly one request and leave the working directory empty. A stop during discovery should leave SessionCopy equal to the session given at construction and add nothing to the error listener. A cancellation exception thrown by the transport without a stop should still be traced and the run should continue. Finally, the three-argument RemoveSessionsByDate should remove the same sessions as before.

@@ -159,6 +159,18 @@
         /// <param name="numOfDays">Number of days to store</param>
         public static void RemoveSessionsByDate(string sessionDir, int numOfMonths, int numOfDays)
         {
+            // A null token means that the removal cannot be stopped.
+            RemoveSessionsByDate(sessionDir, numOfMonths, numOfDays, null);
+        }
+
+        /// <summary>
+        /// Does the removal described above and leaves with OperationCanceledException when a stop
+        /// is requested. The stop is checked before each session, so no session is left partly
+        /// removed because of it.
+        /// </summary>
+        private static void RemoveSessionsByDate(string sessionDir, int numOfMonths, int numOfDays,
+            Ellavan.WSA.Common.ICancellationToken cToken)
+        {
             var serverSessions = ServerSessionHelper.GetServerSessions(sessionDir);
             // Sorting uses the sessions' own ordering; the two entries left at the end after
             // sorting are the ones kept.
@@ -177,6 +189,8 @@
             var outdatedDate = DateTime.UtcNow.AddMonths(-numOfMonths).AddDays(-numOfDays);
             foreach (var serverSession in serverSessions)
             {
+                ThrowIfStopRequested(cToken);
+
                 // Strictly earlier, so a session starting exactly at the cutoff is kept.
                 if (serverSession.SessionTime.Start < outdatedDate)
                 {
@@ -188,8 +202,9 @@
 
         public override void Stop()
         {
-            // The base stop runs first, then the internal token is cancelled so that collection
-            // and analysis, which receive that token, see the cancellation.
+            // The base stop runs first, then the internal token is cancelled. Collection and
+            // analysis receive that token, and the other stages check it at their boundaries,
+            // between download chunks and between pruned sessions.
             base.Stop();
             // cts is null before ThreadImpl has started, in which case only the base stop runs.
             if (cts != null)
@@ -278,7 +293,15 @@
                 // Built only after the wait is registered; if anything earlier throws, tempPath
                 // stays null and the finally block skips it.
                 tempPath = new TempPathCleaner(options.TempDir);
+                // The external token may have been signalled before the thread got this far.
+                ThrowIfStopRequested(cts.Token);
                 Work(cts.Token);
+            }
+            // Only a cancellation that follows a stop ends the run quietly; it is traced and is not
+            // reported as a server error.
+            catch (OperationCanceledException cancelEx) when (IsStopRequested(cts.Token))
+            {
+                Tracer.TraceFormatInfo(Resources.STR_SESSION_OPERATION_WAS_CANCELED, ServerName, cancelEx);
             }
             finally
             {
@@ -296,13 +319,15 @@
         /// <summary>
         /// Deletes the snapshot files of every session except the last in the list for the
         /// directory, leaving the session records themselves; a file that cannot be deleted is
-        /// traced and skipped.
-        /// </summary>
-        private static void RemoveExtraData(string path)
+        /// traced and skipped. A requested stop is honoured before each session.
+        /// </summary>
+        private static void RemoveExtraData(string path, Ellavan.WSA.Common.ICancellationToken cToken)
         {
             var serverSessionList = ServerSessionHelper.GetServerSessions(path);
             foreach (var serverSession in serverSessionList)
             {
+                ThrowIfStopRequested(cToken);
+
                 // IndexOf gives the current session's position; only the final entry is skipped,
                 // so its snapshots are kept.
                 if (serverSessionList.IndexOf(serverSession) == serverSessionList.Count - 1)
@@ -326,9 +351,10 @@
 
         /// <summary>
         /// Of the sessions that reference event log files, deletes those files for all but the last
-        /// such session; delete failures are ignored.
-        /// </summary>
-        private static void DeleteOldSnaphostsFiles(string path)
+        /// such session; delete failures are ignored. A requested stop is honoured before each
+        /// session.
+        /// </summary>
+        private static void DeleteOldSnaphostsFiles(string path, Ellavan.WSA.Common.ICancellationToken cToken)
         {
             var serverSessionList = ServerSessionHelper.GetServerSessions(path);
             // Sessions without event logs are filtered out first, so the session kept is the last
@@ -337,6 +363,8 @@
 
             foreach (var serverSession in oldSessions)
             {
+                ThrowIfStopRequested(cToken);
+
                 if (oldSessions.IndexOf(serverSession) == oldSessions.Count - 1)
                     continue;
 
@@ -389,6 +417,10 @@
             if (node == null) // we check, if server node was already handled before => node is null
                 return;
 
+            // Discovery itself cannot be interrupted, so a stop that arrived meanwhile is honoured
+            // here, before any session data is transferred.
+            ThrowIfStopRequested(cToken);
+
             try
             {
                 // Sync failures are only traced; the run goes on to merge whatever data is already
@@ -405,14 +437,23 @@
                     }
                     else if (options.SyncMode == SyncModeType.FromHostToAgent)
                     {
-                        this.SendSession(options.SyncOp.HostAddress, options.SyncOp.HostPort);
-                    }
-                }
+                        this.SendSession(options.SyncOp.HostAddress, options.SyncOp.HostPort, cToken);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (IsStopRequested(cToken))
+            {
+                // A stop is not a sync failure: it ends the run. A cancellation raised without a
+                // stop, such as a transport timeout, is handled below like any other failure.
+                throw;
             }
             catch (Exception ex)
             {
                 Tracer.TraceFormatInfo("Unable to syncronize data for MonitoringPlan ({0}), Server: ({1}). Error: {2}. Data merging will be started now.", MonitoringPlanId, ServerName, ex);
             }
+
+            // Covers a stop that arrived during the agent pull, which is one uninterruptible call.
+            ThrowIfStopRequested(cToken);
 
             try
             {
@@ -429,6 +470,10 @@
             {
                 Tracer.TraceFormatInfo("Unable to update UserActive flags for MonitoringPlan ({0}), Server: ({1}). Error: {2}. Data merging will be continued now.", MonitoringPlanId, ServerName, ex);
             }
+
+            // Last check before a session is opened. Leaving here keeps scHostSession as it was, so
+            // the next run starts from the same previous session.
+            ThrowIfStopRequested(cToken);
 
             ServerSessions.DataSaver serverSession = null;
             try
@@ -454,6 +499,10 @@
                 // Wraps the event writer so the number of events emitted during analysis can be
                 // traced afterward.
                 var scEventCounter = new ScEventOutputCounter(eventStreamWriter);
+
+                // Opening the session and the catalog lookup below can both be slow, so a stop is
+                // honoured between them; the outer finally block still stores the session copy.
+                ThrowIfStopRequested(cToken);
 
                 var resolvers = new List<string>();//resolve RDR1 => RDR0
                 resolvers.Add(serverSession.ServerName);
@@ -579,12 +628,12 @@
                     if (options.RemoveOldSnapshotAndEventLogs)
                     {
                         // Get rid of old sessions data
-                        RemoveSessionsByDate(serverSession.SaveToDir, 0, 0);
+                        RemoveSessionsByDate(serverSession.SaveToDir, 0, 0, cToken);
                         // Order matters: sessions started before now, except the last two, are
                         // removed first, then old event log files, then the snapshot files of all
                         // but the last remaining session.
-                        DeleteOldSnaphostsFiles(serverSession.SaveToDir);
-                        RemoveExtraData(serverSession.SaveToDir);
+                        DeleteOldSnaphostsFiles(serverSession.SaveToDir, cToken);
+                        RemoveExtraData(serverSession.SaveToDir, cToken);
                     }
                     else
                     {
@@ -594,6 +643,12 @@
                 catch (System.Threading.ThreadAbortException abEx)
                 {
                     Tracer.TraceFormatInfo(Resources.STR_SESSION_OPERATION_WAS_ABORTED, serverSession.ServerName, abEx);
+                }
+                catch (OperationCanceledException cancelEx) when (IsStopRequested(cToken))
+                {
+                    // The session is already closed and saved, so a stop only leaves old data for
+                    // a later pruning pass and is not an error of this server.
+                    Tracer.TraceFormatInfo(Resources.STR_SESSION_OPERATION_WAS_CANCELED, serverSession.ServerName, cancelEx);
                 }
                 catch (Exception ex)
                 {
@@ -630,15 +685,31 @@
         }
 
         /// <summary>
-        /// Downloads this plan's session archive from the host in chunks, unpacks it and moves the
-        /// files into the working directory. If the host reports no data, it returns without
-        /// touching the working directory.
-        /// </summary>
-        private void SendSession(string hostServer, int port)
-        {
-            //sending session data
-            Tracer.TraceInfo(Resources.STR_SENDING_SESSION_TO_HOST + hostServer + Resources.STR_FOR_SERVER_ON_AGENT + ServerName + "\t");
-
+        /// Tells whether the token has been cancelled. A null token never requests a stop.
+        /// </summary>
+        private static bool IsStopRequested(Ellavan.WSA.Common.ICancellationToken cToken)
+        {
+            // The zero timeout only polls the handle, so the check never blocks the caller.
+            return cToken != null && cToken.WaitHandle.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Leaves the current stage with OperationCanceledException once a stop is requested.
+        /// </summary>
+        private static void ThrowIfStopRequested(Ellavan.WSA.Common.ICancellationToken cToken)
+        {
+            if (IsStopRequested(cToken))
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Downloads this plan's session archive from the host into archivePath, chunk by chunk,
+        /// and honours a requested stop before each chunk. Returns false if the host reports no
+        /// data.
+        /// </summary>
+        private bool DownloadSessionArchive(string hostServer, int port, string archivePath,
+            Ellavan.WSA.Common.ICancellationToken cToken)
+        {
             var request = new SCMLib.Agent.Http.Operations.ReceiveSessionDataOperation.SessionDataRequest();
             request.AgentId = AgentConfigurator.AgentId;
             // A new DataStreamId is made for each call, and Offset advances with each chunk
@@ -649,48 +720,67 @@
             request.Length = 256 * 1024; // send 256 KB at once
             request.Offset = 0;
 
-            string tempFile;
+            // The archive file is opened with CreateNew, which throws if the file already exists;
+            // the caller passes a path in a freshly created random directory.
+            using (var clientSession = new SCMLib.Agent.Http.ClientSession(hostServer, port, true, AgentConfigurator.UseSSL2Host))
+            using (var outFile = new FileStream(archivePath, FileMode.CreateNew))
+            {
+                var ah = new SCMLib.Agent.Http.AgentHelper(clientSession);
+
+                while (true)
+                {
+                    ThrowIfStopRequested(cToken);
+
+                    var data = ah.ReceiveSessionData(request);
+                    // A full length of zero or missing data means the host has no session for
+                    // this plan and server.
+                    if (data.FullLength == 0L || data.Data == null)
+                    {
+                        Tracer.TraceInfo(Resources.STR_SESSION_IS_NOT_AVAILABLE_ON_THE_AGENT + this.MonitoringPlanId + "; " + Resources.STR_SERVER + this.ServerName);
+                        return false;
+                    }
+
+                    outFile.Write(data.Data, 0, data.Data.Length);
+                    request.Offset += data.Data.Length;
+
+                    // Example: with a FullLength of 600 KB and replies of up to 256 KB, the
+                    // offsets go 256, 512, 600, and the loop stops after the third chunk.
+                    if (request.Offset >= data.FullLength)
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads this plan's session archive from the host, unpacks it and moves the files
+        /// into the working directory. If the host reports no data, it returns without touching
+        /// the working directory. A stop is honoured only until the first file is moved, so it
+        /// never leaves part of a session there.
+        /// </summary>
+        private void SendSession(string hostServer, int port, Ellavan.WSA.Common.ICancellationToken cToken)
+        {
+            //sending session data
+            Tracer.TraceInfo(Resources.STR_SENDING_SESSION_TO_HOST + hostServer + Resources.STR_FOR_SERVER_ON_AGENT + ServerName + "\t");
+
             // A randomly named subdirectory of TempDir holds the archive and the unpack folder,
-            // and it is cleaned up when the using block ends, including on the early return.
+            // and it is cleaned up when the using block ends, including on the early return and
+            // on a stop.
             using (var outerTempPath = new TempPathCleaner(Funcs.Combine(options.TempDir, System.IO.Path.GetRandomFileName())))
             {
                 System.IO.Directory.CreateDirectory(outerTempPath.TempDirectoryPath);
-                tempFile = Funcs.Combine(outerTempPath.TempDirectoryPath, "svrdata.zip");
-                // The archive file is opened with CreateNew, which throws if the file already
-                // exists; the freshly created random directory keeps it new.
-                using (var clientSession = new SCMLib.Agent.Http.ClientSession(hostServer, port, true, AgentConfigurator.UseSSL2Host))
-                using (var outFile = new FileStream(tempFile, FileMode.CreateNew))
-                {
-                    var ah = new SCMLib.Agent.Http.AgentHelper(clientSession);
-
-                    while (true)
-                    {
-                        var data = ah.ReceiveSessionData(request);
-                        // A full length of zero or missing data means the host has no session for
-                        // this plan and server.
-                        if (data.FullLength != 0L && data.Data != null)
-                        {
-                            outFile.Write(data.Data, 0, data.Data.Length);
-                            request.Offset += data.Data.Length;
-
-                            // Example: with a FullLength of 600 KB and replies of up to 256 KB,
-                            // the offsets go 256, 512, 600, and the loop stops after the third
-                            // chunk.
-                            if (request.Offset >= data.FullLength)
-                                break;
-                        }
-                        else
-                        {
-                            Tracer.TraceInfo(Resources.STR_SESSION_IS_NOT_AVAILABLE_ON_THE_AGENT + this.MonitoringPlanId + "; " + Resources.STR_SERVER + this.ServerName);
-                            return;
-                        }
-                    }
-                }
+                var tempFile = Funcs.Combine(outerTempPath.TempDirectoryPath, "svrdata.zip");
+                if (!DownloadSessionArchive(hostServer, port, tempFile, cToken))
+                    return;
+
+                ThrowIfStopRequested(cToken);
 
                 var unpackPath = Funcs.Combine(outerTempPath.TempDirectoryPath, "Unpack_Dir");
                 // Unpacking happens after the file stream is closed, so the whole archive is on
                 // disk.
                 SitDataReceiver.UnpackFiles(tempFile, unpackPath);
+
+                // Last check before the working directory changes; the moves below run through.
+                ThrowIfStopRequested(cToken);
 
                 foreach (var filePath in System.IO.Directory.GetFiles(unpackPath))
                 {
